The HEVC NAL unit type helpers can only answer the random access question loosely. The IRAP range check also says yes to NAL_VPS, which is a parameter set and not a picture. Nothing recognises a CRA picture by itself, or tells which leading pictures may follow a random access picture. Code that seeks or joins a stream midway needs exact answers to all three. The existing checks must keep returning what they return today.

IsInIrapRange compares against two bounds, NAL_BLA_W_LP and NAL_VPS, and both are inclusive. That makes it a range test on the numbering, not a test for a random access picture. A caller that takes a true result to mean that decoding can start here is wrong for NAL_VPS, and also for any value that lies between the last picture type and NAL_VPS. The class summary already calls this IRAP-range, so the looseness is documented, but there is no strict counterpart to reach for.

The obvious shortcut is to tighten the upper bound of IsInIrapRange. I leave it alone, because its comment states that NAL_VPS matches on purpose, and some caller probably depends on that; a parser that branches on the range would change behaviour silently. A separate IsIrap next to it lets each caller choose, and its comment can say how the two differ.

I build IsIrap from IsIdr, IsBla and a new IsCra instead of writing another pair of bounds. The summary warns that range checks depend on the members being declared in ascending order, and equality tests joined together do not have that dependency. It also reads as the definition: an IRAP picture is an IDR, a BLA or a CRA picture. IsCra is a single comparison, but it fills the gap beside the other two and spares callers from spelling out the long enum name.

Knowing that a picture is a random access point is only half of what a seek needs. RASL pictures may refer to pictures before the random access point, so they cannot be relied on when decoding starts there, while RADL pictures can be decoded. In HEVC the type itself says which may follow: CRA and BLA_W_LP allow both kinds, the two W_RADL types allow only RADL, and the two N_LP types allow none. I therefore want two questions, MayHaveRaslPictures and MayHaveLeadingPictures, with the second built on the first so that the RASL types are listed once. Both speak of what is permitted, not of what the stream contains, hence the "may" in the names.

Taking NAL_VPS as input, IsInIrapRange gives true today and still does, while IsIrap gives false. For NAL_IDR_W_RADL, IsIdr already gives true, so IsIrap gives true; MayHaveRaslPictures gives false and MayHaveLeadingPictures gives true. For NAL_CRA_NUT all four new methods give true. Types that are not IRAP pictures get false from all of them, so a caller need not check IsIrap before asking about leading pictures.

A test should run the six picture types through the four methods as a small table, since the differences between the W_LP, W_RADL and N_LP variants are easy to mix up. It should add NAL_VPS as the case where IsInIrapRange and IsIrap disagree, which also pins the old result. The summary needs to mention the new classifications too; its remark on ordering remains true for the range checks.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Classifies HEVC NAL unit types as IDR, BLA, IRAP-range, VCL or non-VCL through extension
+/// Classifies HEVC NAL unit types as IDR, BLA, CRA, IRAP, IRAP-range, VCL or non-VCL, and tells
+/// which kinds of leading picture may follow an IRAP picture of a given type, through extension
 /// methods. The range checks compare enum values directly, so they rely on the members being
 /// declared in ascending numeric order.
 /// </summary>
@@ -10,6 +11,13 @@
         // Inclusive at both ends: every value from NAL_BLA_W_LP through NAL_VPS matches, including
         // NAL_VPS itself.
         return a >= Basic.Parsing.ContentLevel.HEVC.HevcNaluType.NAL_BLA_W_LP && a <= Basic.Parsing.ContentLevel.HEVC.HevcNaluType.NAL_VPS;
+    }
+
+    public static bool IsIrap(this Basic.Parsing.ContentLevel.HEVC.HevcNaluType a)
+    {
+        // Only actual random access pictures match. Unlike IsInIrapRange, this is false for NAL_VPS
+        // and for any value between NAL_CRA_NUT and NAL_VPS.
+        return a.IsIdr() || a.IsBla() || a.IsCra();
     }
 
     public static bool IsIdr(this Basic.Parsing.ContentLevel.HEVC.HevcNaluType a)
@@ -27,6 +35,28 @@
             a == Basic.Parsing.ContentLevel.HEVC.HevcNaluType.NAL_BLA_W_LP ||
             a == Basic.Parsing.ContentLevel.HEVC.HevcNaluType.NAL_BLA_N_LP;
     }
+
+    public static bool IsCra(this Basic.Parsing.ContentLevel.HEVC.HevcNaluType a)
+    {
+        return a == Basic.Parsing.ContentLevel.HEVC.HevcNaluType.NAL_CRA_NUT;
+    }
+
+    public static bool MayHaveRaslPictures(this Basic.Parsing.ContentLevel.HEVC.HevcNaluType a)
+    {
+        // RASL pictures may refer to pictures before the IRAP picture, so they cannot be relied on
+        // when decoding starts at it.
+        return a.IsCra() || a == Basic.Parsing.ContentLevel.HEVC.HevcNaluType.NAL_BLA_W_LP;
+    }
+
+    public static bool MayHaveLeadingPictures(this Basic.Parsing.ContentLevel.HEVC.HevcNaluType a)
+    {
+        // The W_RADL types allow decodable leading pictures only; the N_LP types allow none.
+        return
+            a.MayHaveRaslPictures() ||
+            a == Basic.Parsing.ContentLevel.HEVC.HevcNaluType.NAL_BLA_W_RADL ||
+            a == Basic.Parsing.ContentLevel.HEVC.HevcNaluType.NAL_IDR_W_RADL;
+    }
+
     public static bool IsNonVcl(this Basic.Parsing.ContentLevel.HEVC.HevcNaluType a)
     {
         return
